The template selector for controls of a user-defined form only recognises a pair whose value is declared as exactly EigeneMaskeSteuerelement. A pair that holds a perfectly valid control but is declared with a derived control class, or with a more general type such as object, gets no template, so the control is not shown as intended. The control actually held in the pair should decide the template, whatever value type the pair was declared with. The key must still be a GridPosition. Pairs that work today keep their template, and items without a matching control still get null.

SelectTemplate has one job: look at the control in the item and hand back the template that belongs to its type. The comment in front of the first test says that only the value's type counts. The test itself does not hold to that. It asks whether the item is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement, and that is a question about how the pair was declared, not about what it contains.

The cause is the way generic structs behave in .NET. KeyValuePair is a struct, the item arrives boxed as object, and an is test on a boxed struct only succeeds for the exact closed type. There is no variance for structs, so KeyValuePair of GridPosition and EigeneMaskeSteuerelementZahl is simply unrelated to KeyValuePair of GridPosition and EigeneMaskeSteuerelement, even though a Zahl control can stand wherever the base type is expected. The existing comment describes this outcome accurately, but describing it does not make it right.

Take a pair declared as KeyValuePair of GridPosition and EigeneMaskeSteuerelementZahl with a Zahl control in it. Under the present lines the outer test is false, none of the branches is ever looked at, and the method returns null. With the new lines the control is read out of the pair first, the test for EigeneMaskeSteuerelementZahl holds, and TemplateZahl is returned. The same control in a pair declared with the base type yields TemplateZahl both before and after.

The failure is also quiet. Returning null from a DataTemplateSelector is legal, and WPF then falls back to its default presentation, which for an item without any other template is usually just its text. Nobody gets an exception that points at the declaration of a collection somewhere else. Such a collection is easy to produce, for instance a dictionary that only holds one kind of control. Whether the program binds one today still has to be checked, but the selector should not depend on it.

I separate the two questions that are currently mixed. A private helper, ErmittleSteuerelement, answers which control the item holds, if any. SelectTemplate then works with a plain EigeneMaskeSteuerelement and only decides about templates. The branch conditions therefore test steuerelement directly instead of steuerelement.Value, while their order and the templates they return stay as they are.

An obvious alternative is to test for further closed pair types, one for each control class in the chain. That doubles the list, has to be extended with every new control, and still misses a class derived from one of the listed ones as well as a pair declared with object. It would repeat the same mistake in more places, so I decide against it.

Another possibility is to read the value through dynamic. It is short, but it would accept any object that happens to have a Value property and throw a binder exception for everything that has none. I prefer to check explicitly that the item is a KeyValuePair and then read its Value property through reflection. The property is public and belongs to the framework's own struct, so looking it up by name is safe once the generic type definition has been confirmed.

The usual declaration keeps its direct path. The helper tries the exact pair type first and returns its Value through a cast, so pairs that work today never touch reflection. Only a pair with other type arguments pays for the property lookup, and that happens when a template is selected for an item, which is not a hot loop. I see no reason to add a cache for it.

The key stays strict. The selector is meant for controls placed on a grid, and today the key type must be GridPosition, so the helper compares the first type argument with exactly that type. A pair keyed by a string still gets null, even if its value is a Zahl control. Loosening that as well would change what counts as an item of a form, and the problem at hand gives no cause for it.

For the value I do not check the declared type argument at all; I check the object that comes out, with an as conversion to EigeneMaskeSteuerelement. That covers derived classes and more general declarations in one step. A pair of GridPosition and object holding a Datum control now gets TemplateDatum, whereas the same pair holding a string converts to null and falls through. This matches the sentence that only the value's type counts.

Null needs care in two places. A null item fails the present is test and ends in null; the helper calls GetType, so it has to return before that for a null item. A pair whose value is null matches no branch today and ends in null as well. With the new lines the helper returns null for it and the outer condition skips the chain, so the result is the same. A control class without a branch also still reaches the final return.

I leave the is tests and their order alone. The comment above them warns that a class derived from another listed class is decided by branch order, and that remains true. It is a separate matter from recognising the pair, and changing it could alter results for controls that already get a template. What does have to change are the comments that speak of the exact pair type: the description at the top, the one in front of the outer test and the one at the final return. The helper also needs the System namespace for Type, which the file does not import yet.

A test should assign a distinct DataTemplate to each property and compare by reference. For each of the eight control types it should pass one pair declared with the base type and one declared with the control's own class, and expect the same template from both. It should add a pair declared with object that holds a control. On the other side it should pin null for a null item, a pair with a null value, a pair with a string as key, a pair of GridPosition and object holding a string, and a bare control that sits in no pair.

@@ -1,6 +1,7 @@
 /*
  * Chooses the data template for one control of a user-defined form. Items are KeyValuePair entries
- * that pair a GridPosition with an EigeneMaskeSteuerelement, and the runtime type of the pair's
+ * that pair a GridPosition with an EigeneMaskeSteuerelement. The value type a pair is declared with
+ * may also be a derived control class or a more general type; only the runtime type of the pair's
  * value decides which template property is returned. The templates are plain properties that must
  * be assigned before the selector runs. Items of another type, and controls of a type not tested
  * below, get null.
@@ -8,6 +9,7 @@
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,55 +72,88 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Only the value's type counts; the grid position in the key plays no part. Because
-            // the item arrives boxed as object, a pair declared with other type arguments fails
-            // this test, for example one that uses a derived control class as TValue. Struct
-            // generics have no variance, so such a pair falls through to null.
-            if (item is KeyValuePair<GridPosition, EigeneMaskeSteuerelement>)
+            // Only the type of the control itself counts; neither its grid position nor the value
+            // type the pair was declared with plays a part.
+            EigeneMaskeSteuerelement steuerelement = ErmittleSteuerelement(item);
+            if (steuerelement != null)
             {
-                KeyValuePair<GridPosition, EigeneMaskeSteuerelement> steuerelement = (KeyValuePair<GridPosition, EigeneMaskeSteuerelement>)item;
                 // These tests use 'is', so a class derived from one of these types matches as
                 // well, and the first test in the chain that holds wins. If one control class
                 // derives from another listed here, the order of the branches decides its
                 // template.
-                if (steuerelement.Value is EigeneMaskeSteuerelementAuswahlliste)
+                if (steuerelement is EigeneMaskeSteuerelementAuswahlliste)
                 {
                     return TemplateAuswahlliste;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementBlanko)
+                else if (steuerelement is EigeneMaskeSteuerelementBlanko)
                 {
                     return TemplateBlanko;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementCheckbox)
+                else if (steuerelement is EigeneMaskeSteuerelementCheckbox)
                 {
                     return TemplateCheckbox;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementDatum)
+                else if (steuerelement is EigeneMaskeSteuerelementDatum)
                 {
                     return TemplateDatum;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementFreitextKurz)
+                else if (steuerelement is EigeneMaskeSteuerelementFreitextKurz)
                 {
                     return TemplateFreitextKurz;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementFreitextLang)
+                else if (steuerelement is EigeneMaskeSteuerelementFreitextLang)
                 {
                     return TemplateFreitextLang;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementRechenfeld)
+                else if (steuerelement is EigeneMaskeSteuerelementRechenfeld)
                 {
                     // Rechenfeld controls are mapped to TemplateBerechnung.
                     return TemplateBerechnung;
                 }
-                else if (steuerelement.Value is EigeneMaskeSteuerelementZahl)
+                else if (steuerelement is EigeneMaskeSteuerelementZahl)
                 {
                     return TemplateZahl;
                 }
             }
 
-            // Reached for any item that is not such a pair and for any control that matches none
-            // of the branches.
+            // Reached for any item that holds no control under a GridPosition and for any control
+            // that matches none of the branches.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the control out of a pair, whatever value type the pair was declared with.
+        /// Returns null if the item is no pair with a GridPosition as key or holds no control.
+        /// </summary>
+        private static EigeneMaskeSteuerelement ErmittleSteuerelement(object item)
+        {
+            // The usual declaration needs no reflection.
+            if (item is KeyValuePair<GridPosition, EigeneMaskeSteuerelement>)
+            {
+                return ((KeyValuePair<GridPosition, EigeneMaskeSteuerelement>)item).Value;
+            }
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Struct generics have no variance, so a pair with another TValue, for example a
+            // derived control class, is an unrelated type and has to be recognised by its
+            // generic definition.
+            Type itemTyp = item.GetType();
+            if (!itemTyp.IsGenericType || itemTyp.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return null;
+            }
+
+            if (itemTyp.GetGenericArguments()[0] != typeof(GridPosition))
+            {
+                return null;
+            }
+
+            object wert = itemTyp.GetProperty("Value").GetValue(item, null);
+            return wert as EigeneMaskeSteuerelement;
         }
     }
 }
